The mage's attack is always exactly one area effect, placed on the target's position at the moment the cast delay ends. Designers cannot make a mage that fires a burst of areas or spreads them around the target. There is also no warning on the ground before an area lands, so players have no way to read where it will hit. Mages should be able to cast a configurable volley, with optional spread, aim that either follows the target or stays fixed, and an optional pooled warning marker at each impact point. Existing mages must keep behaving exactly as they do now.

Today CombatLogic switches to Chasing, waits timeCooldown, and then polls until readyToAttack and IsGrounded both hold. It then switches to Attacking, waits timeDelayToCast, calls RpcSpawnArea with target.transform.position and waits timeCasting. RpcSpawnArea is a ClientRpc that forwards to SpawnArea. SpawnArea takes the cast prefab from the Lean pool at that position, hands the mage's EnemyStats to its HurtDamager, and initialises and casts a MobAOE if the prefab has one. Every attack is therefore exactly one area, placed on the spot the target holds when the delay ends. None of this can be tuned.

That is the whole gap. No field controls how many areas an attack produces, none spreads them, and the impact point is read at the very frame the area spawns. With the area spawning directly under the target and nothing shown beforehand, the only tell is the Attacking state itself. I want a volley feature on the mage, configured from the inspector. It covers the number of areas, the spacing between them, a horizontal scatter, whether the aim follows the target through the volley, and an optional warning prefab with its own lead time.

Every new field has to default to today's behaviour. Mages are also created in code: the world setup calls AddComponent<AIMage>() and then presumably sets fields, so field initialisers are what those mages get. For that reason castsPerVolley defaults to 1 and castScatter to 0. castWarning defaults to null, because it is a plain GameObject reference. trackTargetDuringVolley defaults to true. timeBetweenCasts (0.3) and timeWarning (0.5) have non-zero defaults, but they only matter once a second area or a warning prefab exists. A mage that sets none of these runs the same sequence as before: one area at the target's position right after timeDelayToCast, then timeCasting.

The volley sits where the single RpcSpawnArea call is now, between the delay and the timeCasting wait. The loop runs Mathf.Max(1, castsPerVolley) times, so a zero or negative count still casts once instead of skipping the attack. For every area after the first it waits timeBetweenCasts. It then picks an aim point. On the first area, or on every area when trackTargetDuringVolley is set, that is the target's current position; otherwise the first aim is reused. The impact point is the aim point passed through GetCastPoint. If a warning prefab is set, the server sends the warning RPC and waits timeWarning before sending RpcSpawnArea for the same point.

The impact point is chosen on the server and travels in the RPC, so every client spawns the area in the same place. Rolling the scatter inside SpawnArea would be simpler, but each client would roll its own UnityEngine.Random and the areas would land in different places on different machines. GetCastPoint returns the aim unchanged when castScatter is 0 or below. Otherwise it adds Random.Range(-castScatter, castScatter) to x only. The mage moves on the ground, with jump and border sensors, so horizontal spread along x fits how it fights better than a disc. Since the file only imports System.Collections.Generic among the System namespaces, Random resolves to UnityEngine.Random without qualification.

The warning uses a second ClientRpc, RpcSpawnWarning(position, duration), which forwards to SpawnWarning. It spawns castWarning from the Lean pool at the point with no parent, like the area, and schedules LeanPool.Despawn on it after the given duration. The duration comes from the server's timeWarning, not from each client's copy of the field. If the world setup changes that value only on the server, the marker still disappears exactly when the area appears. SpawnWarning also returns early if castWarning is null on the receiving side. That only guards a prefab mismatch, since the server sends the RPC only when its own castWarning is set. RpcSpawnArea keeps its signature and body, so nothing that already calls it changes.

I considered an alternative: only lock the aim when the attack starts and give the existing timeDelayToCast a visual tell. That would change the feel of every current mage, because the area would stop landing exactly on the target. It would also not give multi-area casts. Making the warning an optional prefab with its own lead time leaves current mages alone.

The loop now touches target several times over a span of time, so it checks HasTarget before each area and stops the coroutine if the target is gone. Areas already cast stay in the world, the rest of the volley is dropped, and the timeCasting wait is skipped. The following ChooseState sees no target, kills the combat coroutine and starts the wandering loop. The old single call dereferenced target with no check. The new check also covers the first area, so a target lost during timeDelayToCast now ends the cycle quietly instead of touching a missing target.

Interruptions keep working through the existing kill logic. Death, stun, losing the target, or knockback on a mage that is not unstoppable all kill _combatCoroutine, and the loop simply stops. Warnings already sent still expire on their own through the delayed despawn, so markers cannot linger in the pool. An unstoppable mage under knockback keeps its combat coroutine, which now means it finishes the whole volley. I am updating the comment in ChooseState to say so. A volley stretches how long the mage stays in Attacking, which is the state that unstoppable checks, so an unstoppable mage is protected for the whole volley and not only a single cast.

Here is the timing of one cycle, with the target in range and grounded, timeCooldown 1, timeDelayToCast 0.5 and timeCasting 2. With castsPerVolley 1 and no warning, the area lands 1.5 seconds into the cycle and the next cycle starts at 3.5 seconds, the same as now. With castsPerVolley 3, timeBetweenCasts 0.4 and no warning, the areas land at 1.5, 1.9 and 2.3 seconds and the cycle lasts 4.3 seconds. If a warning prefab with timeWarning 0.5 is added to that setup, each area gets a marker first. Markers appear at 1.5, 2.4 and 3.3 and areas land at 2.0, 2.9 and 3.8, for a 5.8-second cycle. The CombatLogic summary keeps its original example and adds the three-area one.

On aim: with trackTargetDuringVolley false, a target standing at x = 4 when the first area is cast gets all three areas aimed at x = 4, even if it has run to x = 7 by the third. With tracking on, the third area aims at x = 7. A castScatter of 1.5 adds an independent offset in [-1.5, 1.5] to each of those x values, while y and z stay at the aim's values.

Outside CombatLogic, four more things change. The file header comment said the combat coroutine ends by spawning an area at the target's position, and that is now incomplete, so I am rewriting it to describe the volley and the optional marker. The new volley fields get their own Header group with tooltips, as the parameter fields already use Header. The warning prefab goes next to cast under References. The helper methods sit beside SpawnArea.

A test should cover several cases. A mage with default values must send exactly one RpcSpawnArea per cycle, at the target's position, timed as now. castsPerVolley 0 must still cast once. castsPerVolley 3 must send three area RPCs timeBetweenCasts apart. With tracking off, all three points must equal the first target position when scatter is 0. With scatter set, every point's x must stay within castScatter of the aim and y and z must match it exactly. When castWarning is set, each area must follow its warning by timeWarning. Removing the target mid-volley must stop further RPCs without an exception.

@@ -2,9 +2,11 @@
  * Server-side behaviour for a mage enemy. Each server Update runs ChooseState, which looks at
  * death, knockback, stun and whether a target exists. It keeps one MEC coroutine running (damage
  * reaction, wandering loop or combat loop) and kills the others, so only one of them drives the
- * states. The combat coroutine ends by telling clients through a ClientRpc to spawn a pooled area
- * effect at the target's position. Start must run on the server before Update, because Update uses
- * the watchers and component references that are set only there.
+ * states. The combat coroutine ends with a volley: for each cast the server picks an impact point
+ * at or around the target's position and tells clients through a ClientRpc to spawn a pooled area
+ * effect there, optionally preceded by a pooled warning marker sent through another ClientRpc.
+ * Start must run on the server before Update, because Update uses the watchers and component
+ * references that are set only there.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -37,6 +39,18 @@
         public float timeDelayToCast;
         public bool patrolOnAgro;
         public bool unstoppable;
+
+        [Header("Volley")]
+        [Tooltip("How many areas one attack casts. Values below 1 are treated as 1.")]
+        public int castsPerVolley = 1;
+        [Tooltip("Seconds between two areas of the same volley.")]
+        public float timeBetweenCasts = 0.3f;
+        [Tooltip("Largest horizontal distance, along x, between the aimed point and an area's impact point.")]
+        public float castScatter;
+        [Tooltip("When set, every area of the volley aims at the target's current position; otherwise all of them aim where the target stood when the first area was cast.")]
+        public bool trackTargetDuringVolley = true;
+        [Tooltip("Seconds the warning marker stays at an impact point before the area spawns there. Only used when a warning prefab is set.")]
+        public float timeWarning = 0.5f;
         
         [Header("Sensors")]
         public Sensor attackSensor;
@@ -45,6 +59,8 @@
 
         [Header("References")]
         public GameObject cast;
+        [Tooltip("Optional pooled marker shown at each impact point before the area spawns.")]
+        public GameObject castWarning;
         
 
         private bool _attackAnimationEnded = true;
@@ -148,7 +164,8 @@
             }
 
             // Knockback starts the damage reaction once. On later frames the running damage
-            // coroutine returns early above. An unstoppable mage that is mid-attack keeps casting.
+            // coroutine returns early above. An unstoppable mage that is mid-attack keeps casting,
+            // including the rest of its volley.
             if (_entity != null && _entity.Knockback.knockbacking)
             {
                 Timing.KillCoroutines(_normalCoroutine, _damageCoroutine);
@@ -185,9 +202,13 @@
         }
 
         /// <summary>
-        /// One cast cycle, which ChooseState starts again once it ends. With timeCooldown 1,
-        /// timeDelayToCast 0.5 and timeCasting 2, and the target already in range while grounded,
-        /// casts come 3.5 seconds apart.
+        /// One cast cycle, which ChooseState starts again once it ends. After the cast delay the
+        /// mage fires a volley of castsPerVolley areas, timeBetweenCasts apart; with a warning
+        /// prefab set, each area also waits timeWarning after its marker appears. With
+        /// timeCooldown 1, timeDelayToCast 0.5, timeCasting 2, one area per volley and no warning,
+        /// and the target already in range while grounded, casts come 3.5 seconds apart; with
+        /// three areas and timeBetweenCasts 0.4 the areas land 1.5, 1.9 and 2.3 seconds into a
+        /// cycle of 4.3 seconds.
         /// </summary>
         public IEnumerator<float> CombatLogic()
         {
@@ -199,7 +220,34 @@
             
             ChangeState(TALSARELState.Attacking);
             yield return Timing.WaitForSeconds(timeDelayToCast);
-            RpcSpawnArea(target.transform.position);
+
+            int casts = Mathf.Max(1, castsPerVolley);
+            Vector3 aim = Vector3.zero;
+
+            for (int i = 0; i < casts; i++)
+            {
+                if (i > 0)
+                    yield return Timing.WaitForSeconds(timeBetweenCasts);
+
+                // The target can be lost while the volley runs; the areas already cast stay and
+                // the rest of the volley is dropped.
+                if (!HasTarget)
+                    yield break;
+
+                if (i == 0 || trackTargetDuringVolley)
+                    aim = target.transform.position;
+
+                Vector3 point = GetCastPoint(aim);
+
+                if (castWarning != null)
+                {
+                    RpcSpawnWarning(point, timeWarning);
+                    yield return Timing.WaitForSeconds(timeWarning);
+                }
+
+                RpcSpawnArea(point);
+            }
+
             yield return Timing.WaitForSeconds(timeCasting);
         }
 
@@ -207,6 +255,12 @@
         public void RpcSpawnArea(Vector3 position)
         {
             SpawnArea(position);
+        }
+
+        [ClientRpc]
+        public void RpcSpawnWarning(Vector3 position, float duration)
+        {
+            SpawnWarning(position, duration);
         }
 
         public void SpawnArea(Vector3 position)
@@ -223,6 +277,32 @@
                 mobAOE.Init();
                 mobAOE.Cast();
             }
+        }
+
+        public void SpawnWarning(Vector3 position, float duration)
+        {
+            // The marker comes from the Lean pool like the area and goes back to it on its own once
+            // the server's warning time has passed, even if the volley is interrupted before the
+            // area spawns.
+            if (castWarning == null)
+                return;
+
+            var warning = LeanPool.Spawn(castWarning, position, Quaternion.identity, null);
+            LeanPool.Despawn(warning, duration);
+        }
+
+        /// <summary>
+        /// Picks the impact point of one area on the server, so every client receives the same
+        /// point through the RPC. With castScatter 0 or less the point is the aimed position itself;
+        /// otherwise only x is moved, by at most castScatter either way.
+        /// </summary>
+        private Vector3 GetCastPoint(Vector3 aim)
+        {
+            if (castScatter <= 0f)
+                return aim;
+
+            aim.x += Random.Range(-castScatter, castScatter);
+            return aim;
         }
 
         public IEnumerator<float> NormalLogic()
